Fix the date filters in the customer search count. A created-date or last-transaction-date range only works when both ends are sent. With only the start, the caller gets an error message instead of a number. With only the end, the filter is silently ignored and the count is too high. The inclusive created-date filters `@createDate_GE` and `@createDate_LE` are ignored in the same way.

Each end of a range should work alone as an inclusive limit, and the two inclusive created-date filters should narrow the count. A range with both ends must count exactly what it counts today.

`GetSearchResultCount` turns a dictionary of filter keys into a WHERE clause, one `if` per known key, and then binds the dictionary's values in a second loop. That works as long as each key's fragment mentions only its own parameter. The two date ranges break this: `@createDate_Between1` and `@lastTransactionDate_Between1` each write a BETWEEN that also names the matching Between2 parameter, and nothing checks that the dictionary holds that second key.

The failure goes two ways depending on which end is missing. With only Between1, the SQL names a parameter that is never bound, so the command throws, and by the method's documented contract the exception text comes back in place of the count. With only Between2, no test recognises the key, no clause is written, and the value is still bound to a parameter the SQL never uses. The server accepts that, so the caller receives a plausible integer that takes no account of the date. The second case worries me more, because nothing tells the user that the filter was dropped.

The created-date comparisons have the same silent hole. There is a branch for `@createDate_LT`, with the strict greater-than just before it, but none for `@createDate_GE` or `@createDate_LE`. A caller who sends either gets a count as if the key had not been sent. The last transaction date probably has its inclusive pair already, since the suffixes look like one shared scheme, so I treat this as an omission on the created date and leave the other column's comparisons alone.

Take a dictionary with only `@createDate_Between1` set to "2024-01-01". Today the condition reads `c.CreateDate Between @createDate_Between1 AND @createDate_Between2`, the second name has no value, and the result is an error string. Under the new lines it reads `c.CreateDate >= @createDate_Between1` and the result is the number of customers created on or after that date. Now take only `@lastTransactionDate_Between2` set to "2024-03-31". Today that adds nothing, so with no other filter every row is counted. Afterwards it adds `c.LastTransactionDate <= @lastTransactionDate_Between2`, and customers with a later last transaction, or none at all, drop out of the count.

The simplest cure is to let each end of the range own its own clause: Between1 becomes `>=` and Between2 becomes `<=`. SQL defines BETWEEN as exactly that pair joined by AND, both ends inclusive, so a dictionary carrying both keys selects the same rows as before. That includes the odd case where the start is later than the end, which matches nothing in either form. It also puts the ranges back under the rule the binding loop relies on, one key to one parameter.

I considered keeping BETWEEN and looking for the partner key inside the Between1 branch, choosing a different fragment when it is absent. That would mend the missing end but still leave Between2 alone unhandled, so a further branch would be needed with the opposite check. Filling in a default such as a far-future date would also avoid the error, but it invents a value the caller never sent and hides the intent in the SQL. Two independent clauses need no lookup and no sentinel.

Order is not a concern. Each branch appends with `strWhere` and then sets it to "AND", so the two halves of a range can arrive in either order, with other filters between them, and still chain correctly. If Between2 comes first it simply takes the WHERE and Between1 follows with AND.

The values themselves are still passed on exactly as they are today. An end date without a time still means midnight at the start of that day, as it does under BETWEEN, so a customer created at noon on the last day stays outside the range. Stretching the end to cover the whole day would change results for callers who already send both ends, so I leave it. One consequence is worth knowing: a malformed date in a lone Between2 or in an inclusive created-date key used to be harmless because the value was never read, and now it produces the error message. That seems right for a filter that is actually applied.

Some comments have to follow. The one above the created-date range explains the pairing requirement, and the one above the last-transaction range refers back to it; both become wrong. The note over the binding loop gives the Between2 keys as its example of keys that add no clause, which will no longer hold, so it should speak of unrecognised keys instead. The method summary is also a good place to say that either end may be sent alone, since callers build the dictionary by hand.

Tests should pin each range with the start alone, the end alone and both ends, using rows that sit exactly on the limits so that inclusiveness is checked. The both-ends count should equal a count computed independently from the same rows. For the created date, a row equal to the limit should be counted by `@createDate_GE` and `@createDate_LE` but not by `@createDate_LT`. Every one of these should also assert that the result is an `int`, because the method reports failures as strings through the same return value.

@@ -234,7 +234,9 @@
         /// SQL parameter names and whose values are the parameter values. The result is an object:
         /// the count as an int, "BadArgs" when no arguments were sent, "BadRead" when no row comes
         /// back, or the exception message on any failure, so callers must check its type before
-        /// using it.
+        /// using it. For the date ranges, a Between1 key is an inclusive lower limit and a Between2
+        /// key an inclusive upper limit; either may be sent alone, and together they select the
+        /// dates from one to the other.
         /// </summary>
         [AllowRpc]
         public static object GetSearchResultCount(IPrincipal pPrincipal, PersistenceManager aPersistenceManager, params object[] pArgs)
@@ -411,13 +413,19 @@
                             strWhere = "AND";
                         }
 
-                        // The Between1 key writes a clause that also names @createDate_Between2;
-                        // that parameter is bound only if the dictionary also holds a
-                        // @createDate_Between2 key, which adds no clause of its own. Without it
-                        // the command fails and its message is returned.
+                        // Each end of the range writes its own clause naming only its own
+                        // parameter, so one end can be sent without the other. With both keys
+                        // present the two clauses together equal an SQL BETWEEN, inclusive at
+                        // both ends.
                         if (item.Key.Equals("@createDate_Between1"))
                         {
-                            strSQL += strWhere + " c.CreateDate Between @createDate_Between1 AND @createDate_Between2 ";
+                            strSQL += strWhere + " c.CreateDate >= @createDate_Between1 ";
+                            strWhere = "AND";
+                        }
+
+                        if (item.Key.Equals("@createDate_Between2"))
+                        {
+                            strSQL += strWhere + " c.CreateDate <= @createDate_Between2 ";
                             strWhere = "AND";
                         }
 
@@ -433,9 +441,21 @@
                             strWhere = "AND";
                         }
 
+                        if (item.Key.Equals("@createDate_GE"))
+                        {
+                            strSQL += strWhere + " c.CreateDate >= @createDate_GE ";
+                            strWhere = "AND";
+                        }
+
                         if (item.Key.Equals("@createDate_LT"))
                         {
                             strSQL += strWhere + " c.CreateDate < @createDate_LT ";
+                            strWhere = "AND";
+                        }
+
+                        if (item.Key.Equals("@createDate_LE"))
+                        {
+                            strSQL += strWhere + " c.CreateDate <= @createDate_LE ";
                             strWhere = "AND";
                         }
 
@@ -556,11 +576,17 @@
                             strWhere = "AND";
                         }
 
-                        // Same pairing as the create-date range: @lastTransactionDate_Between2
-                        // must be sent along with Between1.
+                        // Same as the create-date range: each end is an inclusive limit of its
+                        // own and may be sent alone. A NULL date passes neither test.
                         if (item.Key.Equals("@lastTransactionDate_Between1"))
                         {
-                            strSQL += strWhere + " c.LastTransactionDate Between @lastTransactionDate_Between1 AND @lastTransactionDate_Between2 ";
+                            strSQL += strWhere + " c.LastTransactionDate >= @lastTransactionDate_Between1 ";
+                            strWhere = "AND";
+                        }
+
+                        if (item.Key.Equals("@lastTransactionDate_Between2"))
+                        {
+                            strSQL += strWhere + " c.LastTransactionDate <= @lastTransactionDate_Between2 ";
                             strWhere = "AND";
                         }
 
@@ -706,7 +732,8 @@
                     cmd.CommandType = CommandType.Text;
 
                     // Second pass binds a parameter for every key except IsSet and NotSet ones,
-                    // including keys that added no clause, such as the Between2 keys.
+                    // including any unrecognised key that added no clause; the SQL never names
+                    // such a parameter, so its value has no effect on the count.
                     foreach (var item in whereDict)
                     {
                         if (!item.Key.EndsWith("IsSet") && !item.Key.EndsWith("NotSet"))
